An access right row keeps its expanded state to itself. Containers such as the table header's expand-all button cannot ask whether a row is open or learn when the user opens or closes one by clicking its name, so they drift out of step. Worse, if an open row's inheritance later becomes direct or unspecified, its group panel stays open while the expander disappears and clicks and Expand are ignored, leaving it stuck open. The row should report its expanded state, announce every real open and close, and never be left open while it can't expand.

Today the row tracks expansion in the private `_isExpanded` field. Only two paths change it. The mouse handler toggles it through `ExpandInternal(!_isExpanded)` when the row is inherited. The public `Expand(bool)` sets it under the same guard. Nothing outside can read the state, and nothing is announced when it changes. The header control already draws an expand-all image from `GetExpandButtonImage`, and the security item control walks its children calling `Expand(true)` or `Expand(false)`. That means the program probably keeps a separate idea of "everything is expanded" that a single click on a row name silently invalidates.

The second weakness lies in the `Inheritance` setter. It switches the label, the expander visibility and three cursors, but it never looks at `_isExpanded`. Say a row is `Inherited` and open, and then `SetInheritanceInfo` receives an empty collection. That call sets `Inheritance` to `NotSpecified` unless the row was already `Direct` and `isDirect` is true. The label becomes "not specified", the expander goes `Hidden` and the cursors become arrows. But `descriptionGrid` stays `Visible` and `_isExpanded` stays true. From then on the mouse handler's guard fails and `Expand(false)` is ignored too, so nothing except a return to an inherited state can close the panel. The same happens when a caller assigns `Direct` directly.

I want one coherent notion of expansion. I will add a read-only `IsExpanded` that returns the field, and a read-only `CanExpand` that holds the condition now copied into both the mouse handler and `Expand`. I will also add two bubbling routed events, `Expanded` and `Collapsed`, raised from `ExpandInternal` only when the state actually flips. Routed events suit a control that is stacked inside `SecurityItemsContanier`. A container can listen once on the panel and catch every row, with no subscription per child. That matters because rows are created in a loop and also through an object initializer. `EventManager`, `RoutingStrategy`, `RoutedEventHandler` and `RoutedEventArgs` all live in `System.Windows`, which is already imported, and `AddHandler`, `RemoveHandler` and `RaiseEvent` come from the element base the control already derives from.

I also considered a plain CLR `event EventHandler ExpandedChanged`. It would force every listener to attach to each row individually. It would not bubble, and it would merge two transitions that a listener usually wants apart. A dependency property for `IsExpanded` would allow binding, but then outside code could write it and bypass the `CanExpand` guard that `Expand` exists to enforce. A read-only CLR property plus events keeps writes going through the existing entry points.

For a clean setter, I will split the `Inheritance` switch into two stages. The switch keeps only the label text and the `default` throw. After it, one block derives the expander visibility and a single cursor from `CanExpand`, and applies that cursor to the name label, the inherited label and the expander. This removes four copies of the same cursor lines. It also keeps the setter's checks from drifting apart from the mouse handler and `Expand`, which will both read `CanExpand`. The order matters for out-of-range values. Today `_inheritance` is assigned first and then the switch throws before touching anything. In the new shape the throw still comes before any visibility, cursor or expansion change, so a bad value leaves the row looking exactly as it did.

At the end of the setter I add the repair. If the new value cannot expand and `_isExpanded` is true, the setter calls `ExpandInternal(false)`. This hides `descriptionGrid`, redraws the collapsed expander image, and raises `Collapsed` so listeners learn the row closed. It does not go through `Expand`, because `Expand` would refuse: by then `_inheritance` is already the non-expandable value. The reverse direction needs nothing. A row that becomes inherited again stays collapsed until someone opens it, as today.

`ExpandInternal` itself shrinks to one path. It notes whether the requested state differs from `_isExpanded`, stores it, sets `descriptionGrid.Visibility` to `Visible` or `Collapsed`, redraws the expander, and raises `ExpandedEvent` or `CollapsedEvent` only when something changed. Raising only on a real change matters for the expand-all loop. Calling `Expand(true)` on rows that are already open must not flood listeners with duplicate `Expanded` events. It also means the constructor's `ExpandInternal(false)` raises nothing, since the field starts false. The constructor's comment should say so, because someone reading it could otherwise expect a `Collapsed` during construction.

There is a small visual flaw in the same method. It always draws the plain image, on the assumption that the pointer is elsewhere. If the toggle happens while the pointer rests on `expandImage`, for example after a click on the expander itself (which is probably wired to the same handler), the hover look disappears until the pointer leaves and re-enters. I will move the drawing into a small helper that passes `expandImage.IsMouseOver` as the highlight. `MouseEnter` and `MouseLeave` keep passing `true` and `false` explicitly, which matches what `IsMouseOver` reports at those moments anyway. The comment on `ExpandInternal` claims it "always draws the plain expander image", so that comment has to be rewritten.

The mouse handler and `Expand` both switch to `CanExpand`. Their behaviour does not change: toggling on a click for inherited rows, setting for external calls, and `e.Handled = true` only when a toggle happened. The handler's comment gains a note that the click is handled but the routed `Expanded` or `Collapsed` still bubbles, because it is a separate event. `Expand`'s comment should say that asking for the current state changes nothing and raises no event. The file header also claims that calling `Expand` "toggles" the row, which was never accurate, since it sets the state. I will correct that while describing the new state reporting and the auto-collapse. The doc on `SetInheritanceInfo` should mention that the empty-collection path can now close an open row and raise `Collapsed`, while a non-empty collection leaves an open row open showing the refilled groups.

Here is a concrete before and after. Take a fresh row, set `Inheritance = Inherited`, then call `Expand(true)`. Currently `_isExpanded` becomes true, the grid shows, and no one is told. With the change, `IsExpanded` reads true and one `Expanded` event bubbles. Now call `SetInheritanceInfo` with an empty collection and `isDirect` true. Because the row is not `Direct`, the ternary yields `NotSpecified`. Currently the label reads "not specified", the expander is hidden, and the grid stays visible with no way to close it. Afterwards the same label and hidden expander appear, but the grid is collapsed, `IsExpanded` is false, and exactly one `Collapsed` event is raised.

A second case: on that open inherited row, call `Expand(true)` twice. Currently each call redraws the plain expanded image. Afterwards the first call does nothing new, because the state is already open, and no event fires. Only the image is redrawn, highlighted if the pointer is over it. `Expand(true)` on a `Direct` row is still ignored and raises nothing, as `CanExpand` is false.

Callers keep working unchanged. The object initializer that sets `Inheritance = Inherited` runs on a collapsed row, so the new collapse branch never triggers there. `Expand(true)` and `Expand(false)` keep their signatures and guard. `GetExpandButtonImage` stays `internal static` with the same arguments, so the header's two calls still resolve. The new member names do not clash with anything a `UserControl` already exposes.

A test should pin down several things. Opening an inherited row raises `Expanded` once, and opening it again raises nothing. Clicking, simulated through `Expand`, on a `NotSpecified` row leaves `IsExpanded` false with no events. Assigning `Direct` to an open row collapses it, hides `descriptionGrid`, and raises `Collapsed` exactly once. Assigning an out-of-range `InheritanceType` still throws `ArgumentOutOfRangeException` and leaves both the expansion state and the grid's visibility as they were. Finally, a constructed row reports `IsExpanded` false and `CanExpand` false without any event having been raised.

@@ -4,8 +4,12 @@
  * from. Each grant is a nullable flag whose setter stores the value and redraws its image, so
  * null, false and true show the undefined, stop and ok icons. SetInheritanceInfo refills the panel
  * with one group row per SID, merging entries that share a SID. The row can expand only while
- * Inheritance is Inherited or PartiallyInherited; clicking the name or calling Expand toggles it,
- * and the expander image follows both the expanded state and mouse hover.
+ * Inheritance is Inherited or PartiallyInherited; clicking the name toggles it and Expand sets it,
+ * and the expander image follows both the expanded state and mouse hover. IsExpanded reports the
+ * current state, and the bubbling Expanded and Collapsed events are raised whenever it really
+ * changes, so containers can follow rows that are opened or closed one by one. A row that stops
+ * being expandable while open is collapsed, since it would otherwise keep showing the panel with
+ * no expander left to close it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +44,36 @@
         private bool _isExpanded;
 
         /// <summary>
+        /// Raised, bubbling, when the group panel opens, whether through a click on the name or a
+        /// call to Expand. It is not raised when the panel is already open.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            "Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AccessRightItemControl));
+
+        /// <summary>
+        /// Raised, bubbling, when the group panel closes, including when a change of Inheritance
+        /// makes an open row no longer expandable. It is not raised when the panel is already closed.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            "Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AccessRightItemControl));
+
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
         /// Sets every value through its property so the labels and images are drawn at once, then
         /// collapses the panel through ExpandInternal, since Expand would ignore the request while
-        /// Inheritance is NotSpecified.
+        /// Inheritance is NotSpecified. The row starts out collapsed, so this raises no Collapsed
+        /// event.
         /// </summary>
         public AccessRightItemControl()
         {
@@ -58,7 +89,9 @@
         /// <summary>
         /// Rebuilds the group panel from scratch on each call. With an empty collection the row
         /// stays Direct only when it was already Direct and isDirect is true, otherwise it becomes
-        /// NotSpecified; a non-empty collection leaves Inheritance as it was.
+        /// NotSpecified, and if the row was open that also closes its panel and raises Collapsed; a
+        /// non-empty collection leaves Inheritance as it was and an open row stays open, showing the
+        /// refilled groups.
         /// </summary>
         public void SetInheritanceInfo(ICollection<InheritanceInfo> inheritanceInfoCollection, bool isDirect)
         {
@@ -124,6 +157,24 @@
         }
 
         #region Public properties
+        /// <summary>
+        /// Whether the group panel is open. It can only become true while CanExpand is true, and it
+        /// turns false again as soon as Inheritance changes to a value that can't expand.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+        }
+
+        /// <summary>
+        /// True while Inheritance is Inherited or PartiallyInherited, the only states whose rows show
+        /// the expander and respond to clicks and to Expand.
+        /// </summary>
+        public bool CanExpand
+        {
+            get { return _inheritance == InheritanceType.Inherited || _inheritance == InheritanceType.PartiallyInherited; }
+        }
+
         public bool ShowNtfs
         {
             get { return _showNtfs; }
@@ -160,42 +211,41 @@
             set
             {
                 _inheritance = value;
-                // Besides the label, only the two inherited kinds show the expander and a hand
-                // cursor, matching the checks in the mouse handler and Expand; a value outside the
-                // four names throws.
+                // Sets the label text; a value outside the four names throws before anything else
+                // on the row changes.
                 switch (_inheritance)
                 {
                     case InheritanceType.Direct:
                         inheritedInfoLabel.Content = "direct";
-                        expandImage.Visibility = Visibility.Hidden;
-                        accessRightNameLabel.Cursor = System.Windows.Input.Cursors.Arrow;
-                        inheritedInfoLabel.Cursor = System.Windows.Input.Cursors.Arrow;
-                        expandImage.Cursor = System.Windows.Input.Cursors.Arrow;
                         break;
                     case InheritanceType.PartiallyInherited:
                         inheritedInfoLabel.Content = "inherited*";
-                        expandImage.Visibility = Visibility.Visible;
-                        accessRightNameLabel.Cursor = System.Windows.Input.Cursors.Hand;
-                        inheritedInfoLabel.Cursor = System.Windows.Input.Cursors.Hand;
-                        expandImage.Cursor = System.Windows.Input.Cursors.Hand;
                         break;
                     case InheritanceType.Inherited:
                         inheritedInfoLabel.Content = "inherited";
-                        expandImage.Visibility = Visibility.Visible;
-                        accessRightNameLabel.Cursor = System.Windows.Input.Cursors.Hand;
-                        inheritedInfoLabel.Cursor = System.Windows.Input.Cursors.Hand;
-                        expandImage.Cursor = System.Windows.Input.Cursors.Hand;
                         break;
                     case InheritanceType.NotSpecified:
                         inheritedInfoLabel.Content = "not specified";
-                        expandImage.Visibility = Visibility.Hidden;
-                        accessRightNameLabel.Cursor = System.Windows.Input.Cursors.Arrow;
-                        inheritedInfoLabel.Cursor = System.Windows.Input.Cursors.Arrow;
-                        expandImage.Cursor = System.Windows.Input.Cursors.Arrow;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // Only the two inherited kinds show the expander and a hand cursor, matching
+                // CanExpand, which the mouse handler and Expand also check.
+                bool canExpand = CanExpand;
+                System.Windows.Input.Cursor cursor = canExpand ? System.Windows.Input.Cursors.Hand : System.Windows.Input.Cursors.Arrow;
+                expandImage.Visibility = canExpand ? Visibility.Visible : Visibility.Hidden;
+                accessRightNameLabel.Cursor = cursor;
+                inheritedInfoLabel.Cursor = cursor;
+                expandImage.Cursor = cursor;
+
+                // An open row that can no longer expand would keep its panel with no expander to
+                // close it, so it is closed here and Collapsed is raised.
+                if (!canExpand && _isExpanded)
+                {
+                    ExpandInternal(false);
+                }
    
             }
         }
@@ -239,11 +289,12 @@
 
         /// <summary>
         /// Only inherited rows toggle; marking the event handled keeps containing elements from
-        /// also acting on this click.
+        /// also acting on this click. The toggle still raises Expanded or Collapsed, which bubble to
+        /// containers as separate events.
         /// </summary>
         private void accessRightNameLabel_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (_inheritance == InheritanceType.Inherited || _inheritance == InheritanceType.PartiallyInherited)
+            if (CanExpand)
             {
                 ExpandInternal(!_isExpanded);
                 e.Handled = true;
@@ -254,34 +305,33 @@
         #region Utility methods
         /// <summary>
         /// Public entry that ignores the request unless the row is inherited in whole or part, so a
-        /// direct or unspecified row can't be opened from outside.
+        /// direct or unspecified row can't be opened from outside. Asking for the state the row is
+        /// already in changes nothing and raises no event.
         /// </summary>
         public void Expand(bool expand)
         {
-            if (_inheritance == InheritanceType.Inherited || _inheritance == InheritanceType.PartiallyInherited)
+            if (CanExpand)
             {
                 ExpandInternal(expand);
             }
         }
 
         /// <summary>
-        /// Unguarded variant used by the constructor and the guarded callers; it always draws the
-        /// plain expander image, which the mouse enter and leave handlers swap while the pointer is
-        /// over it.
+        /// Unguarded variant used by the constructor, the Inheritance setter and the guarded
+        /// callers. It raises Expanded or Collapsed only when the state really changes, and redraws
+        /// the expander image highlighted if the pointer is over it, so a toggle under the pointer
+        /// keeps the hover look that the mouse enter and leave handlers otherwise manage.
         /// </summary>
         private void ExpandInternal(bool expand)
         {
-            if (expand)
-            {
-                _isExpanded = true;
-                descriptionGrid.Visibility = Visibility.Visible;
-                expandImage.Source = GetExpandButtonImage(_isExpanded, false);
-            }
-            else
-            {
-                _isExpanded = false;
-                descriptionGrid.Visibility = Visibility.Collapsed;
-                expandImage.Source = GetExpandButtonImage(_isExpanded, false);
+            bool changed = _isExpanded != expand;
+            _isExpanded = expand;
+            descriptionGrid.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+            UpdateExpandImage();
+
+            if (changed)
+            {
+                RaiseEvent(new RoutedEventArgs(expand ? ExpandedEvent : CollapsedEvent, this));
             }
         }
 
@@ -303,6 +353,14 @@
         }
 
         /// <summary>
+        /// Draws the expander for the current state, highlighted while the pointer is over it.
+        /// </summary>
+        private void UpdateExpandImage()
+        {
+            expandImage.Source = GetExpandButtonImage(_isExpanded, expandImage.IsMouseOver);
+        }
+
+        /// <summary>
         /// Hover swaps to the highlighted variant of the current state; MouseLeave restores the
         /// plain one.
         /// </summary>
